A tag carries one slot for each kind of value plus a free-text Type, and nothing ties the two together. Code that receives a tag cannot ask which slots actually hold something. It has to compare every slot with its default by hand, and remember that the blob may be null as well as empty. Please let callers ask a tag which of its value slots are filled, with one answer covering all seven kinds, so that a mismatch with Type can be spotted. Type stays unchecked free text, and the serialized data must not change.

The comment on Type is frank about the gap: Type is a free string, and the class does not check it against which value slot is filled. That is a reasonable choice for a data carrier, but it leaves the receiver with the whole job. A tag whose Type suggests a number while only the string slot carries anything looks perfectly normal until somebody reads the number and gets zero. I want the tag itself to be able to say what it holds.

The cause is that "filled" has no single definition today. Each kind has its own idea of emptiness: an empty string, an empty Guid, zero, false, a missing date, a missing blob. The blob is the awkward one, because its comment warns that readers may see null after the parameterless constructor or a later assignment, while the constructors otherwise guarantee an array. A caller who only tests for null calls a zero-length array filled, and one who only tests the length fails on null. Seven small rules are easy to get slightly wrong in each place that needs them.

I add a flags enum, TagValueSlots, with one member per slot, and a method GetFilledSlots that returns the combination. Flags fit better than a single kind, because nothing here stops two slots from being set together, and a single answer would have to pick a winner by some invented priority. With flags, comparing the result with exactly one member also tells the caller that nothing else is filled, which is the useful check when Type is supposed to name one kind.

The obvious alternative is to validate Type in the class, or to derive the kind from it. I reject that because Type is free text and these lines define no vocabulary for it. Any mapping I wrote would be a guess, and refusing unknown texts would break tags that are accepted now. So the class reports facts about the slots, and the caller, who knows which Type texts are in use, draws the conclusion. The comment on Type keeps its statement and gains a pointer to the new method.

Another route is to record in each setter that a slot was assigned. It would distinguish a deliberate zero from an untouched slot, but probably not reliably: a tag that has been through the serializer is likely to have its members assigned whatever they contain, so after one trip everything would look set. Keeping the record accurate would mean sending it along, and that changes the data contract. Comparing present values with defaults needs no extra state and gives the same answer for the same contents.

I make it a method rather than a property for a related reason. The class derives from ValueObject, and a base of that name may well compare members by reflection; that still has to be checked. A computed public property could then creep into such a comparison, whereas a method most likely does not. It also carries no DataMember attribute, so the contract is untouched, and the enum is only a return type that never travels with the tag.

Take a tag whose ValueLong is 42 and whose other slots are at their defaults. Under the present lines a caller has to inspect seven members to learn that only the long is in use. With the new method the answer is TagValueSlots.Long, numeric value 4. Now take ValueString "abc" together with a blob of three bytes: the answer is String and Blob combined, 1 plus 64, and the caller sees at once that two slots are occupied.

The price of comparing with defaults is that a meaningful zero or false is not reported. A tag that deliberately stores ValueBool as false yields None, just like a tag nobody has touched. That ambiguity is in the data itself, so I state it in the method comment instead of hiding it. Callers should therefore read a missing flag as "at its default", not as proof that the sender forgot the value.

A few edges follow from the conditions. A null blob and a zero-length blob both count as not filled, and the null test comes first so the length is never read from null; the blob comment now says so. A date counts whenever it has a value, even the earliest possible one, because it is nullable and needs no sentinel. A double holding NaN counts as filled since NaN differs from 0.0, while negative zero does not.

Tests should pin None for a tag from the parameterless constructor, which also covers the null blob, and None again with an empty array assigned. One case per slot should set only that slot and expect exactly its flag, which catches a copied condition paired with the wrong member. One case with two slots should expect the combination, and one with ValueLong at 0 and ValueBool at false should expect None, so that the documented limit is deliberate.

@@ -4,7 +4,8 @@
  * date, blob). Each string getter returns string.Empty for a null field. The two non-empty
  * constructors replace a null blob with a zero-length array. The ValueBlob setter does not do
  * this, and the parameterless constructor leaves the blob null. CreateClone and the copy
- * constructor both share the same blob array with the source.
+ * constructor both share the same blob array with the source. GetFilledSlots reports which value
+ * slots differ from their defaults; the result is computed and is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,22 @@
 
 namespace MELTETIX.Common.Dto.ValueObjects
 {
+    /// <summary>
+    /// Names the value slots of a TagData; each member matches the property with the Value prefix.
+    /// </summary>
+    [Flags]
+    public enum TagValueSlots
+    {
+        None = 0,
+        String = 1,
+        Guid = 2,
+        Long = 4,
+        Double = 8,
+        Bool = 16,
+        DateTime = 32,
+        Blob = 64
+    }
+
     [DataContract]
     public sealed class TagData : ValueObject<TagData>
     {
@@ -144,6 +161,7 @@
 
         /// <summary>
         /// Type is a free string; the class does not check it against which value slot is filled.
+        /// Callers that need such a check can compare it with the result of GetFilledSlots.
         /// </summary>
         [DataMember]
         public string Type
@@ -209,7 +227,7 @@
         /// <summary>
         /// The constructors guarantee a non-null array, but a later assignment of null is stored as
         /// is, so readers of an instance built with the parameterless constructor or updated later
-        /// may see null.
+        /// may see null. GetFilledSlots treats null and a zero-length array alike, as not filled.
         /// </summary>
         [DataMember]
         public byte[] ValueBlob
@@ -229,6 +247,53 @@
         public TagData CreateClone()
         {
             return MemberwiseClone() as TagData;
+        }
+
+        /// <summary>
+        /// Returns every value slot that differs from its default, or TagValueSlots.None. A stored
+        /// 0, 0.0, false, Guid.Empty, empty string or zero-length blob cannot be told apart from a
+        /// slot that was never set, so it is not reported.
+        /// </summary>
+        public TagValueSlots GetFilledSlots()
+        {
+            TagValueSlots slots = TagValueSlots.None;
+
+            if (this.ValueString.Length > 0)
+            {
+                slots |= TagValueSlots.String;
+            }
+
+            if (this.ValueGuid != Guid.Empty)
+            {
+                slots |= TagValueSlots.Guid;
+            }
+
+            if (this.ValueLong != 0)
+            {
+                slots |= TagValueSlots.Long;
+            }
+
+            if (this.ValueDouble != 0.0)
+            {
+                slots |= TagValueSlots.Double;
+            }
+
+            if (this.ValueBool)
+            {
+                slots |= TagValueSlots.Bool;
+            }
+
+            if (this.ValueDateTime.HasValue)
+            {
+                slots |= TagValueSlots.DateTime;
+            }
+
+            if (this.ValueBlob != null && this.ValueBlob.Length > 0)
+            {
+                slots |= TagValueSlots.Blob;
+            }
+
+            return slots;
         }
 
         #endregion // Public methods
